The class that holds the installer's contact data repeats itself. The setters for Email, Web, Gsm and Telefoon each spell out the same check, store and notify sequence. The wiring that listens to the address is written once for construction and again for replacement. Anyone changing how changes are reported must get every copy right, and a slip would silently break notification for one property. Each of these rules should be stated in one place. Behaviour must stay exactly as it is: same properties, same event names, same moments of raising, same rejection of a null address.

The class does two jobs in the code that concerns me. It stores a handful of contact texts and announces when one of them really changes, and it keeps an ear on its address so that an edit inside that object surfaces as a change of Adres. Both jobs are done correctly today. What bothers me is how often each is written out.

The four text setters, Email, Web, Gsm and Telefoon, are the clearest case. Each compares its field with value, returns when they are equal, assigns the field and then calls OnPropertyChanged with its own name. Only the field and the name differ. Nothing ties the three mentions of the field together, so a copied setter that compares _gsm but assigns _telefoon would compile without complaint, and the result would be a stale screen or a lost value rather than an error.

The address is the second case. The constructor subscribes _generalPropertyChanged to the initial object, and the Adres setter unsubscribes the same handler from the old object, swaps the field and subscribes to the new one. The subscription therefore exists twice, and the two have to name the same handler or the setter's unsubscribe stops matching what the constructor did. That is a quiet dependency between two distant spots.

The name of that handler does not help either. It is called general, yet all it does is raise Adres, whatever the sender or the event arguments say. Since every mention of it passes through the code I am touching, I rename it to _adresPropertyChanged. It has no access modifier, so it is private and no other class can be relying on the old name.

For the texts I want a single private method, SetText, that takes the field by reference, the incoming value and the property name. Passing by reference matters for the order of events: the write lands in the real field before OnPropertyChanged runs, so a listener that reads the property back from inside its handler sees the new text, just as it does now. Returning the value and letting the setter assign it would either turn that order around or need a second step in every setter.

I keep the method to strings on purpose. A generic version looks tempting, but inside a generic method the equality operator on a class-constrained type parameter compares references, which would make two separate strings with the same content count as different. Going through the default equality comparer would fix strings but would impose Equals on any other type that came along. With string parameters the comparison is the very operator the setters use today, and there is nothing to argue about.

A concrete case: Email holds "a" and is assigned another string instance whose content is also "a". Today the comparison _email == value is true, the setter returns and no event goes out. Through SetText the comparison field == value is again a string comparison by content, so it is true and again nothing is raised. If "b" is assigned instead, both versions store "b" and then raise PropertyChanged once with the name Email.

Null and empty need the same care. When Web is null and null is assigned, the comparison holds and nothing happens, before and after. When Web is null and an empty string arrives, the two are unequal, so the empty string is stored and Web is reported. I do not want to fold those two values into one, because that would be a change in results and not a tidying.

For the address I introduce AttachAdres, which detaches the handler from the current object, makes the given object current and attaches the handler to it. The setter calls it with value, and the constructor calls it with the address that is already in the field. In the constructor the detach has nothing to detach, and removing a handler that was never added to an ordinary event is simply ignored. The constructor can already dereference _adres today, so no extra null test is needed there. I note the harmless detach in a comment, since it is the one thing a reader could stumble over.

AttachAdres deliberately raises nothing. Construction does not announce an address today, and a derived class or a later maintainer should not find that it suddenly does. The announcement stays in the Adres setter, after the swap, where it already sits. The null check stays there too and comes first, so assigning null still throws ArgumentNullException with "Adres" as its parameter name, before any subscription is disturbed. Its comment speaks of the unsubscribe below, which will no longer be true of that spot, so I reword it to say what the check protects now.

One detail of the setter is worth keeping in mind: it has no equality test, so assigning the same address object again still raises Adres. I leave that alone. In that case AttachAdres removes the handler from the object and adds it back, which leaves exactly one subscription, as the present sequence does. Swapping address A for address B leaves A without our handler, so a later edit on A is not reported, while an edit on B raises Adres once.

The callers stay untouched. Instellingen creates this object with the parameterless constructor and hooks its own handler onto PropertyChanged, and both of those look the same to it afterwards. The new methods are private, so they neither widen what derived classes see nor give XML serialization anything extra to pick up. The public properties keep their names and types along with their getters and setters, so whatever settings are saved are probably unaffected as well.

I considered going further and having the property name worked out automatically, but the names are plain string literals throughout and the handler creation is written in the older explicit form, so I stay with that style. Passing the literal keeps the event name visible next to the property it belongs to, which is also the easiest thing to check by eye. Each setter then reads as one line with a field, a value and a name, and a mismatch stands out.

A test should pin the observable contract rather than the helpers. For each of the four texts it should assign a new value and expect one event with the right name and the new value readable from within the handler, then assign an equal value and expect silence. For the address it should edit the initial object, replace it, edit the old one and then the new one, and expect events for the first edit, the replacement and the last edit only. Assigning null should throw and leave the current address still being listened to.

@@ -23,9 +23,9 @@
 
 		public InstellingenInstallateur()
 		{
-			// Subscribes to the initial address so its inner edits surface here from construction
-			// on.
-			_adres.PropertyChanged += new PropertyChangedEventHandler(_generalPropertyChanged);
+			// The initial address is attached like any later one, so its inner edits surface here
+			// from construction on.
+			AttachAdres(_adres);
 		}
 
 		/// <summary>
@@ -38,15 +38,11 @@
 		{
 			get { return _adres; }
 			set {
-				// Rejects null so that Adres is never null and the unsubscribe below always has an
-				// object.
+				// Rejects null so that Adres is never null and AttachAdres always has an object to
+				// detach from and to listen to.
 				if (value == null)
 					throw new ArgumentNullException("Adres");
-				// Detaching from the old address first keeps its later edits from being reported
-				// after it is replaced.
-				_adres.PropertyChanged -= new PropertyChangedEventHandler(_generalPropertyChanged);
-				_adres = value;
-				_adres.PropertyChanged += new PropertyChangedEventHandler(_generalPropertyChanged);
+				AttachAdres(value);
 				OnPropertyChanged("Adres");
 			}
 		}
@@ -74,12 +70,7 @@
 		public string Email
 		{
 			get { return _email; }
-			set {
-				if (_email == value)
-					return;
-				_email = value;
-				OnPropertyChanged("Email");
-			}
+			set { SetText(ref _email, value, "Email"); }
 		}
 
 		/// <summary>
@@ -88,12 +79,7 @@
 		public string Web
 		{
 			get { return _web; }
-			set {
-				if (_web == value)
-					return;
-				_web = value;
-				OnPropertyChanged("Web");
-			}
+			set { SetText(ref _web, value, "Web"); }
 		}
 
 		/// <summary>
@@ -102,12 +88,7 @@
 		public string Gsm
 		{
 			get { return _gsm; }
-			set {
-				if (_gsm == value)
-					return;
-				_gsm = value;
-				OnPropertyChanged("Gsm");
-			}
+			set { SetText(ref _gsm, value, "Gsm"); }
 		}
 
 		/// <summary>
@@ -116,12 +97,7 @@
 		public string Telefoon
 		{
 			get { return _telefoon; }
-			set {
-				if (_telefoon == value)
-					return;
-				_telefoon = value;
-				OnPropertyChanged("Telefoon");
-			}
+			set { SetText(ref _telefoon, value, "Telefoon"); }
 		}
 
 		#region "INotifyPropertyChanged impl"
@@ -133,9 +109,44 @@
 		/// <summary>
 		/// Every change inside the address is reported as "Adres", whatever field changed.
 		/// </summary>
-		void _generalPropertyChanged(object sender, PropertyChangedEventArgs e)
+		void _adresPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("Adres");
+		}
+
+		/// <summary>
+		/// Makes the given address the current one and listens to its inner edits.
+		/// </summary>
+		/// <remarks>
+		/// Raises nothing itself: the constructor attaches the initial address silently, while the
+		/// Adres setter reports the replacement.
+		/// </remarks>
+		private void AttachAdres(Adres adres)
+		{
+			// Detaching from the old address first keeps its later edits from being reported
+			// after it is replaced. For the initial address there is nothing to detach yet, which
+			// is harmless.
+			_adres.PropertyChanged -= new PropertyChangedEventHandler(_adresPropertyChanged);
+			_adres = adres;
+			_adres.PropertyChanged += new PropertyChangedEventHandler(_adresPropertyChanged);
+		}
+
+		/// <summary>
+		/// Stores a text in its field and reports the change under the given property name.
+		/// </summary>
+		/// <remarks>
+		/// Compares by content, so assigning the text that is already there raises nothing. The
+		/// field is written before the event goes out, so listeners read the new value.
+		/// </remarks>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The text that is assigned to the property.</param>
+		/// <param name="propertyName">The name under which the change is reported.</param>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 		
         /// <summary>
